The legal-updates screen only lets the user agree. There is no supported way to turn the updated terms down, so a view that wants a "Decline" button has nothing to bind to, and the code asking for consent cannot react when the user refuses. I want the screen to offer declining as an option. Whoever asks for consent should be able to say what declining does. The view should be able to tell whether declining is on offer. Existing callers that only supply an agree callback must keep working exactly as they do now.

Right now the view model exposes three commands: AgreeCommand, ViewPrivacyPolicyCommand and ViewTermsOfUseCommand. The only one that resolves the consent question is AgreeCommand. It goes through AgreeAction, which runs whatever callback was last handed to RequireUserConsent inside GuardExceptionAsync. If nothing was handed in, the null-conditional invoke does nothing. The class comment is explicit that the screen never decides the outcome itself. It never sets UserConsentRequired and only relays the user's choice to the caller's callback. The gap is that only one choice can be relayed. A user who does not accept the new terms has no command to press, and the caller has no hook to learn about the refusal.

I want declining to follow the same model as agreeing. The caller supplies a callback, the screen runs it when the user declines, and the screen itself stays neutral about what declining means. Signing out, closing the app or going back are the caller's concern, exactly as the agree path leaves the consequences to the caller today. That rules out having the screen pop itself off the navigation stack or flip UserConsentRequired when the user declines. Both would contradict the class comment and bake one policy into a screen that is otherwise policy-free.

The entry point should stay RequireUserConsent. It is where the agree callback arrives, so the decline callback belongs beside it. I give the method a second parameter, onDecline, that defaults to null. Every existing call of the form RequireUserConsent(callback) still compiles and behaves the same. The view model is probably only ever called by the code that registers and navigates to it, and those registrations do not touch this method. I prefer an optional parameter to a separate setter for the decline action because the two callbacks describe one consent request. Setting them together means a later request cannot leave a stale decline callback from an earlier one behind.

That last point matters for how the method treats repeated calls. Today a later call replaces the earlier agree callback. With the change, a later call replaces both. If a caller first passes both callbacks and then calls again with only onAgree, declining goes back to being a no-op. That is the honest outcome: the newer request simply did not offer a way to decline. I update the method's comment so it says both callbacks are replaced and that leaving out onDecline makes declining do nothing.

The view needs to know whether a decline button makes sense at all. Otherwise it would show a button that silently does nothing whenever the caller offered no decline path. I considered giving the new command a CanExecute predicate. The commands here are stored as plain ICommand properties, though, and AgreeCommand uses no CanExecute. Refreshing a predicate would mean casting back to Command to call ChangeCanExecute every time RequireUserConsent runs. A bindable boolean fits the file better. It matches UserName and UserConsentRequired, which are both SetProperty-backed properties with a private field. So I add CanDecline with a backing field _canDecline. Its setter is private, because only RequireUserConsent should decide it, and that method sets it to onDecline != null. The view can bind the button's visibility or enabled state to it.

The command itself is DeclineCommand, declared alongside the other ICommand properties with the same get and private set shape. It is created in the constructor next to AgreeCommand with new Command(this.DeclineAction). DeclineAction mirrors AgreeAction line for line. It is async void for the same reason, since Command takes a plain Action. It awaits GuardExceptionAsync around this._declineAction?.Invoke(), so an exception thrown by the caller's decline callback is handled the same way one from the agree callback already is. The private field _declineAction sits next to _agreeAction and gets a comment in the same spirit. It stays null until RequireUserConsent receives a decline callback, and while it is null the command does nothing.

Here is a concrete case. Suppose a caller does RequireUserConsent(onAgree) and the user taps Agree. Today onAgree runs. After the change onAgree still runs, CanDecline is false, and DeclineCommand, if a view binds it anyway, runs nothing. Now suppose a caller does RequireUserConsent(onAgree, onDecline). Today that call does not even compile. After the change CanDecline becomes true, a tap on Agree runs only onAgree, and a tap on Decline runs only onDecline. Neither tap touches UserConsentRequired. If the same caller later calls RequireUserConsent(onAgree2), CanDecline drops back to false and a decline tap does nothing.

There are a few edge cases. Passing null for onAgree while passing a real onDecline is allowed. The screen then offers a working decline and a no-op agree, which is the caller's choice and consistent with how a null agree callback already behaves. Tapping Decline twice runs the callback twice, just as a double tap on Agree runs the agree callback twice today. Guarding against repeated taps would be a separate concern from offering the option, and I leave it alone so both paths keep the same semantics. Because SetProperty presumably raises a change notification only when the value actually differs, repeated calls that keep the same decline presence do not cause needless updates.

Nothing else in the class has to move. The privacy policy and terms-of-use commands are unrelated to the choice itself. GetTitle stays as it is. The lifecycle hooks stay empty, and their comment remains accurate: all setup still happens in the constructor and RequireUserConsent, which is exactly where the new pieces are wired. The class summary does need one adjustment. It currently says agreeing runs only the RequireUserConsent callback. I extend it to say declining runs only the optional decline callback handed to the same method, and I keep the statement that the class never sets UserConsentRequired, which remains true.

Other code will have to change eventually, but that work falls outside this class. The view probably needs a button bound to DeclineCommand, with its visibility tied to CanDecline. The code that shows this screen needs to pass a decline callback where refusing should have a consequence. Until those pieces exist, nothing behaves differently for current users, because CanDecline defaults to false and the decline path is inert.

A test should pin down several behaviours. First, after RequireUserConsent with only an agree callback, CanDecline is false and executing DeclineCommand invokes nothing. Second, with both callbacks, CanDecline is true and executing each command invokes only its own callback exactly once. Third, a second RequireUserConsent call without onDecline resets CanDecline to false and stops the earlier decline callback from running. Fourth, CanDecline raises a property-changed notification when it flips. Finally, neither command changes UserConsentRequired, which guards the promise the class comment makes.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Screen for accepting updated legal terms. Agreeing runs only the callback handed to
-    /// RequireUserConsent; this class never sets UserConsentRequired itself.
+    /// RequireUserConsent, and declining runs only the optional decline callback handed to it;
+    /// this class never sets UserConsentRequired itself.
     /// </summary>
     public class LegalUpdatesViewModel : BaseViewModel, IViewModel
     {
@@ -22,8 +23,15 @@
         /// </summary>
         private Action _agreeAction;
 
+        /// <summary>
+        /// Null unless RequireUserConsent is given a decline callback; while null, DeclineCommand
+        /// does nothing and CanDecline stays false.
+        /// </summary>
+        private Action _declineAction;
+
         private string _userName;
         private bool _userConsentRequired;
+        private bool _canDecline;
         #endregion
 
         #region Properties
@@ -38,6 +46,22 @@
         {
             get { return this._userConsentRequired; }
             set { this.SetProperty(ref this._userConsentRequired, value, nameof(UserConsentRequired)); }
+        }
+
+        /// <summary>
+        /// True when a decline callback has been supplied, so the view can offer declining only
+        /// when it leads somewhere.
+        /// </summary>
+        public bool CanDecline
+        {
+            get { return this._canDecline; }
+            private set { this.SetProperty(ref this._canDecline, value, nameof(CanDecline)); }
+        }
+
+        public System.Windows.Input.ICommand DeclineCommand
+        {
+            get;
+            private set;
         }
 
         public System.Windows.Input.ICommand AgreeCommand
@@ -73,6 +97,7 @@
             this.ViewPrivacyPolicyCommand = new Command(this.ViewPrivacyPolicy);
             this.ViewTermsOfUseCommand = new Command(this.ViewTermsOfUse);
             this.AgreeCommand = new Command(this.AgreeAction);
+            this.DeclineCommand = new Command(this.DeclineAction);
         }
         #endregion
 
@@ -92,11 +117,27 @@
         }
 
         /// <summary>
-        /// A later call replaces the earlier callback, and passing null makes agreeing a no-op.
-        /// </summary>
-        public void RequireUserConsent(Action onAgree)
+        /// Mirrors AgreeAction: the decline callback runs inside GuardExceptionAsync, and nothing
+        /// happens when no decline callback was supplied.
+        /// </summary>
+        private async void DeclineAction()
+        {
+            await this.GuardExceptionAsync(
+                () =>
+                    {
+                        this._declineAction?.Invoke();
+                    });
+        }
+
+        /// <summary>
+        /// A later call replaces both earlier callbacks. Passing null for onAgree makes agreeing a
+        /// no-op; leaving out onDecline makes declining a no-op and sets CanDecline to false.
+        /// </summary>
+        public void RequireUserConsent(Action onAgree, Action onDecline = null)
         {
             this._agreeAction = onAgree;
+            this._declineAction = onDecline;
+            this.CanDecline = onDecline != null;
         }
         #endregion
 
